The exported supported-operating-system entries always list each OS's languages in the order the repository model holds them, whatever order the OS's own language list uses. A catalog that deliberately puts an OS's languages in a particular order, such as primary language first, loses that order on export. We want callers to be able to ask for languages in the order the OS lists them. Existing exports, including the component and bundle paths and the round-trip test, must keep producing exactly what they produce today unless they opt in.

GetOperatingSystems picks an OS's languages by filtering repositoryCoreModel.Languages with a Where that checks whether operatingSystemCoreModel.Languages contains each language's Id, then hands the resulting list to ExportLanguage.InputLanguages. Because the filter runs over the repository list, the result always comes out in repository order. The comment under it says this outright: repository Ids 1, 2, 3 with an OS list of 3, 1 give languages 1 then 3. The order of the OS's own Languages list is used only for membership and is otherwise thrown away.

That is the gap. The OS list is the only place that says which languages belong to a particular OS, and its order is the only per-OS ordering the model carries. A caller that wants the exported SupportedLanguages to follow it has no way to ask. InputOperatingSystem calls GetOperatingSystems for each core model, so both entry points need the choice.

I plan an optional boolean, keepOsLanguageOrder, defaulting to false, on both InputOperatingSystem and GetOperatingSystems. InputOperatingSystem passes it straight through in its loop. The component exporter calls InputOperatingSystem with two arguments, the bundle exporter calls GetOperatingSystems with two, and the round-trip test uses the two-argument InputOperatingSystem as well. An optional trailing parameter keeps all of those compiling, and with false they take exactly the path they take today. I prefer this to an extra overload per method, because the flag has to travel through both anyway and a default value keeps a single body.

For the ordering I keep the existing Where/ToList selection and reorder it only when asked. I sort it with OrderBy on each language's position in a materialised copy of the OS list, found with IndexOf(lang.Id). Walking the OS list and looking each Id up in the repository would also give OS order. But it would turn an Id repeated in the OS list into a repeated language, and I would need an equality between the two Id sides written separately from the Contains the filter already relies on. Reordering the filtered list avoids both problems. Every element has passed Contains, so IndexOf finds it and never returns -1. A repeated Id in the OS list only affects which position IndexOf reports, the first one, and adds no entries. OrderBy is stable, so if the repository itself held two languages with the same Id, they keep their relative order. Ids absent from the repository still produce nothing in either mode.

Take repository Ids 1, 2, 3 and an OS list of 3, 1. With the present lines, and with the new lines when the flag is false, the OS gets languages 1 then 3. With keepOsLanguageOrder true the positions are 3 at index 0 and 1 at index 1, so the OS gets 3 then 1. With an OS list of 3, 4, 1, where 4 is unknown, the default still gives 1, 3, and the new mode gives 3, 1: language 3 sorts at index 0, language 1 at index 2, and 4 never appears.

The ordering needs the Id values to compare the same way in IndexOf as in the existing Contains. Both take lang.Id against the element type of the OS's Languages, so whatever conversion makes the current filter compile also serves IndexOf. Materialising the OS list once per OS with ToList avoids enumerating it again for every language and gives me IndexOf whatever collection type Languages turns out to be.

Some comments have to change. The comment under the language selection currently states repository order as the only behaviour, so it needs to describe both modes with the same example. I also add short summaries to the two public methods naming the flag, and I extend the file header, which says which languages are attached, to mention the optional ordering. MapCoreModel2OperatingSystem and the single-element array wrapping stay as they are.

A test should pin down several cases. The default call on repository 1, 2, 3 with OS list 3, 1 must still yield 1, 3, and the flagged call must yield 3, 1. An OS list containing an unknown Id must add no language in either mode. A duplicated Id in the OS list, such as 3, 1, 3, must yield exactly two languages, 3 then 1, when flagged. Passing the flag through InputOperatingSystem should give every OS in the array OS order.

@@ -2,7 +2,8 @@
  * Builds the export form of a component's supported operating systems. InputOperatingSystem turns
  * each OS core model into an OperatingSystem through GetOperatingSystems. That method maps the
  * scalar fields, then attaches, via ExportLanguage, the languages the repository model lists for
- * that OS. All operating systems end up in one ManifestSoftwareComponentSupportedOperatingSystems,
+ * that OS, in repository order or, when the caller asks for it, in the order the OS lists them.
+ * All operating systems end up in one ManifestSoftwareComponentSupportedOperatingSystems,
  * returned as a single-element array.
  */
 using System.Collections.Generic;
@@ -13,12 +14,17 @@
 {
     public class ExportOperatingSystem
     {
-        public ManifestSoftwareComponentSupportedOperatingSystems[] InputOperatingSystem(List<OperatingSystemCoreModel> operatingSystemCoreModels, RepositoryCoreModel repositoryCoreModel)
+        /// <summary>
+        /// Exports the given operating systems as one ManifestSoftwareComponentSupportedOperatingSystems.
+        /// When keepOsLanguageOrder is true, each OS lists its supported languages in the order of its own
+        /// Languages list rather than in repository order.
+        /// </summary>
+        public ManifestSoftwareComponentSupportedOperatingSystems[] InputOperatingSystem(List<OperatingSystemCoreModel> operatingSystemCoreModels, RepositoryCoreModel repositoryCoreModel, bool keepOsLanguageOrder = false)
         {
             List<OperatingSystem> supportedOperatingSystemsList = new List<OperatingSystem>();
             foreach (var operatingSystemCoreModel in operatingSystemCoreModels)
             {
-                OperatingSystem supportedOperatingSystems = GetOperatingSystems(operatingSystemCoreModel, repositoryCoreModel);
+                OperatingSystem supportedOperatingSystems = GetOperatingSystems(operatingSystemCoreModel, repositoryCoreModel, keepOsLanguageOrder);
                 supportedOperatingSystemsList.Add(supportedOperatingSystems);
             }
 
@@ -32,15 +38,26 @@
             return manifestSoftwareComponentSupportedOperatingSystems;
         }
 
-        public OperatingSystem GetOperatingSystems(OperatingSystemCoreModel operatingSystemCoreModel, RepositoryCoreModel repositoryCoreModel)
+        /// <summary>
+        /// Maps one OS core model and attaches the repository languages it names. Languages follow repository
+        /// order unless keepOsLanguageOrder is true, in which case they follow the OS's Languages list.
+        /// </summary>
+        public OperatingSystem GetOperatingSystems(OperatingSystemCoreModel operatingSystemCoreModel, RepositoryCoreModel repositoryCoreModel, bool keepOsLanguageOrder = false)
         {
             OperatingSystem supportedOperatingSystem = MapCoreModel2OperatingSystem(operatingSystemCoreModel);
 
             //Add supported languages
             var supportedLanguagesForOS = repositoryCoreModel.Languages.Where(lang => operatingSystemCoreModel.Languages.Contains(lang.Id)).ToList();
             // Languages are chosen by matching repository language Ids against the OS's Languages
-            // list, so they keep repository order: repository Ids 1, 2, 3 with an OS list of 3, 1
-            // give languages 1 then 3. An Id that is absent from the repository produces no entry.
+            // list. By default they keep repository order: repository Ids 1, 2, 3 with an OS list of
+            // 3, 1 give languages 1 then 3. With keepOsLanguageOrder they are sorted by their first
+            // position in the OS list instead, giving 3 then 1. Either way an Id that is absent from
+            // the repository produces no entry, and a repeated Id in the OS list adds nothing extra.
+            if (keepOsLanguageOrder)
+            {
+                var osLanguageIds = operatingSystemCoreModel.Languages.ToList();
+                supportedLanguagesForOS = supportedLanguagesForOS.OrderBy(lang => osLanguageIds.IndexOf(lang.Id)).ToList();
+            }
             ExportLanguage exportLanguage = new ExportLanguage();
             supportedOperatingSystem.SupportedLanguages = exportLanguage.InputLanguages(supportedLanguagesForOS);
 
